Listing a type's fields and listing its properties each spell out the same walk up the base classes, differing only in the kind of member collected. Keep that rule in one place so the two cannot drift apart, with both returning exactly what they return today.

GetFields and GetProperties are the same method written twice. Each starts an empty list, steps from the given type through BaseType until it reaches null or object, and inserts that level's members at index 0, so base class members come before derived ones. Only the member type and the reflection call differ. The stopping condition and the insertion order are really one rule, and ReflectionInclusionStrategy loops over both results, so a change made to one copy alone would make fields and properties follow different inheritance rules. The order probably also influences how members are laid out when saved, which is one more reason to state it once.

I move the loop into a private generic helper, CollectFromHierarchy, which takes the type and a function giving the members of a single level. The alternative is a helper that only returns the chain of types, but each method would then still build its own list and repeat the insertion at the front, leaving half of the duplication. Passing the lookup in leaves each public method with just the call that is its own, still made with DeclaredMembers. I write the argument as an anonymous delegate with an explicit type argument, so the member type is plain at the call.

The results do not change. Take a class B with field b, deriving from A with field a. Today GetFields visits B and holds b, then visits A and inserts a in front, giving a, b; the helper takes the same steps and gives a, b as well. For typeof(object) the loop body never runs, before or after, and the list is empty. An interface has a null BaseType, so only its own level is collected in both versions.

The public signatures stay as they are and a List is still what comes back, so callers need no change. A test should pin the base-first order for fields and for properties over at least three levels, where a wrong insertion position shows clearly, and the empty result for object.

@@ -27,12 +27,7 @@
 		/// </summary>
 		public static IEnumerable<FieldInfo> GetFields(Type type)
 		{
-			List<FieldInfo> fields = new List<FieldInfo>();
-			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
-			{
-				fields.InsertRange(0, t.GetFields(DeclaredMembers));
-			}
-			return fields;
+			return CollectFromHierarchy<FieldInfo>(type, delegate(Type t) { return t.GetFields(DeclaredMembers); });
 		}
 
 		/// <summary>
@@ -41,12 +36,17 @@
 		/// </summary>
 		public static IEnumerable<PropertyInfo> GetProperties(Type type)
 		{
-			List<PropertyInfo> properties = new List<PropertyInfo>();
+			return CollectFromHierarchy<PropertyInfo>(type, delegate(Type t) { return t.GetProperties(DeclaredMembers); });
+		}
+
+		static List<T> CollectFromHierarchy<T>(Type type, Func<Type, T[]> getDeclared)
+		{
+			List<T> members = new List<T>();
 			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 			{
-				properties.InsertRange(0, t.GetProperties(DeclaredMembers));
+				members.InsertRange(0, getDeclared(t));
 			}
-			return properties;
+			return members;
 		}
 
 		/// <summary>
